Transforms can be written to PlayerPrefs, but nothing in the game can read them back, so the saved data is never used. A saved transform should be restorable from the same key. A key that was never saved should leave the object untouched and report failure.

Today `SaveTransform` writes a transform's name, local position and local Euler angles under keys built as `PROJECT_NAME + str_key + suffix`, using the suffixes "n", "px", "py", "pz", "rx", "ry" and "rz". It returns true on success. Nothing in the file reads those keys back, so a caller that saves an object's placement has no matching way to put it back. The only way is to rebuild the key strings by hand, which duplicates the naming scheme and can drift from it.

I want a static counterpart next to `SaveTransform`, with the same signature shape and the same null guard. It rebuilds exactly the same keys and assigns `localPosition` and `localEulerAngles` from them, because those are the properties that were stored. I do not apply the stored name. Renaming objects on load could break lookups by name elsewhere, such as `ShowGameObject` matching children by name. The name key still gets written as before. I also leave out `PlayerPrefs.Save`, because the save side does not flush either.

The main edge case is a key that was never saved. `PlayerPrefs.GetFloat` would quietly return 0 and snap the object to the origin. So I first check `PlayerPrefs.HasKey` on the "px" key and return false without touching the transform when it is missing. Null transform or null key also returns false, as in `SaveTransform`. Euler angles read back through `localEulerAngles` may come out normalised, for example -90 as 270, but they describe the same rotation. A test should therefore compare positions exactly and rotations as rotations. The header comment lists the static helpers, so it needs to mention restoring as well.

Example: save a transform at local position (1, 2, 0) under "cell". That writes "Wolfcellpx" = 1, "Wolfcellpy" = 2 and "Wolfcellpz" = 0. Today, moving the object afterwards loses that placement for good. With the new helper, loading "cell" returns true and puts the object back at (1, 2, 0). Loading an unsaved key such as "none" returns false and the object stays where it is.

@@ -4,7 +4,8 @@
  * only while those switches are on, and forwards ad, share and store requests to Facade. It also
  * records the requested scene index before loading a scene. Start sets the frame rate and
  * initialises Facade, and pressing Escape or Home saves everything before asking Facade to quit.
- * Static helpers parse prefixed numbers, test bit flags, show one child and store a transform.
+ * Static helpers parse prefixed numbers, test bit flags, show one child, and store a transform
+ * and restore it from the same keys.
  */
 using UnityEngine;
 
@@ -218,4 +219,23 @@
 
         return true;
     }
+
+    public static bool LoadTransform(Transform transf, string str_key)
+    {
+        if (transf == null || str_key == null)
+            return false;
+        // Reads back the keys SaveTransform writes; if nothing was saved under str_key the
+        // transform is left untouched and false is returned. The stored name is not applied.
+        if (!PlayerPrefs.HasKey(PROJECT_NAME + str_key + "px"))
+            return false;
+        transf.localPosition = new Vector3(
+            PlayerPrefs.GetFloat(PROJECT_NAME + str_key + "px"),
+            PlayerPrefs.GetFloat(PROJECT_NAME + str_key + "py"),
+            PlayerPrefs.GetFloat(PROJECT_NAME + str_key + "pz"));
+        transf.localEulerAngles = new Vector3(
+            PlayerPrefs.GetFloat(PROJECT_NAME + str_key + "rx"),
+            PlayerPrefs.GetFloat(PROJECT_NAME + str_key + "ry"),
+            PlayerPrefs.GetFloat(PROJECT_NAME + str_key + "rz"));
+        return true;
+    }
 }
